Coins credited after the offer wall has closed do not reach the player until another ad happens to finish, because the currency balance is only queried at that moment. Offers often pay out later, so players see rewards arrive late or never.

Let a game opt in through a `currency_check_seconds` entry in the initialization data. The balance should then be checked shortly after startup, on returning to the game, and periodically, at most every 30 seconds. No periodic check should run while an ad is showing, and checks should slow down, to at most every 15 minutes unless configured slower, while they fail. Without the entry, nothing changes.

The reward path in this adapter has one trigger. When an ad closes, `OnAdFinished` ends with `VirtualCurrencyRequester.Create().Request()`, and a positive delta in `OnCurrencyResponse` then becomes `rewardReceivedEvent`. Nothing in the start-up code or in the callbacks I am touching asks for the balance at another time. The comment in `RequestVideoAd` says the same: the reward reaches the game only through that query.

For a rewarded video this is a reasonable fit, since the coins are probably credited about when the video closes. An offer wall is different. The player may pick an offer, leave to complete it, and be credited minutes or hours afterwards. By then the query sent at closing has already come back with a delta of zero, and the zero is logged and dropped by the `DeltaOfCoins > 0` test.

Take an offer worth 50 coins, with the wall closing at second 100 and the credit landing at second 400. Under the present lines the query at 100 returns 0 and the 50 coins wait until some later ad finishes. With an interval of 60 and queries that succeed, checks follow at about 160, 220, 280, 340 and 400, so the coins arrive at the 400 check or the one at 460, with no ad involved.

I want this to be opt-in. A listener on `rewardReceivedEvent` may assume that an ad has just closed, and I would have to check that before turning background rewards on for everybody. The controller creates the adapter with `gameObject.AddComponent<RRFyber>()`, so there is no constructor to take an option. The hashtable passed to `Initialize` already carries `app_id` and `token`, which makes it the natural home for `currency_check_seconds`. If the key is absent, the interval is zero, `Update` returns at once, and the only query is the one after an ad, as now.

The type of the value needs some care. The table probably comes from parsed configuration, so the number could be an int, a long, a double or a string. A direct cast would accept one of these and throw on the rest. I convert whatever is there to invariant text and parse it with `float.TryParse`. The text "60" and the integer 60 both give 60, while a missing key, "abc", 0 and -5 all give 0, which means off. Writing the test as `!(seconds > 0f)` also sends NaN to off.

A very small interval would hammer the currency service, so positive values below 30 are raised to 30. A configured 5 therefore behaves as 30. I prefer this to rejecting the value, because whoever wrote 5 clearly wants checks and the nearest sensible rate serves them better than silence.

For the timer I considered `InvokeRepeating` and a coroutine. `InvokeRepeating` follows scaled time and would stop whenever a game sets its time scale to zero, and its fixed period does not suit a delay that changes. A coroutine would have to be restarted each time an ad query or a resume moves the schedule. A due time compared with `Time.realtimeSinceStartup` in `Update` is less machinery: any callback can move it by assigning one field, and `DontDestroyOnLoad` already keeps the object alive across scenes.

Returning to the game is the moment when a player most expects the coins, so `OnApplicationPause(false)` brings the next check forward. It should not fire instantly, though. Closing a native ad screen probably resumes the game at nearly the same time as `OnAdFinished` arrives, and two simultaneous queries would be wasteful and could conceivably report the same delta twice. I therefore wait three seconds, and also keep at least 30 seconds after the last query of any kind.

Both orders of those two callbacks work out. If the resume comes at second 100, the check is due at 103; when the ad result arrives at 100.5 its query goes out and moves the due time to 160.5 for an interval of 60. If the ad query goes out at 100 and the resume follows at 100.2, the due time becomes the larger of 103.2 and 130, so 130. Neither order produces a pair of queries. Start-up uses the same helper, and because the last-query time begins at minus 30, the first check comes three seconds after `Start`.

Background checks must also stay quiet while an ad is on screen, or the game could raise a reward popup behind a playing video. `OnAdStarted` sets a flag for any format and `OnAdFinished` clears it before anything else, so a listener that throws on the offer wall event cannot leave it set. If the SDK never reported the end of an ad, background checks would stay on hold until a later ad finished. Today a lost finish callback already loses its currency query, so I accept that.

Failures need a response as well. `OnCurrencyErrorResponse` only logs, and a fixed timer would repeat a failing request at full rate for as long as the device is offline. Each error now doubles the delay, up to 900 seconds, and any successful response restores the configured interval. With 60 configured and a query failing at 100, the next is due at 220; if that one fails promptly it becomes 460, and later delays are 480 and then 900. A configured interval above 900, such as 3600, must not be shortened by the cap, so the result is never below the interval. A resume can still bring a check forward during a slow spell, bounded by the 30 second gap.

The query after an ad is never held back or delayed. It goes through the shared `RequestCurrency`, which makes the same SDK call and then records the time, so existing reward timing stays as it is. The cast of the delta to `int` also stays. More frequent queries could split a fractional credit into more pieces and lose a little more to truncation, but currencies here are probably whole numbers, and changing how rewards are rounded is a separate decision.

Two comments need to follow the behaviour. The one in `RequestVideoAd` claims that the query in `OnAdFinished` is the only route for a reward, which stops being true once background checks are enabled. The one in `Initialize` says that nothing is checked there, while the new entry is validated, so it should speak only of the two credential values.

A test should pin down the disabled case first: with no entry, time passing and resumes send nothing, and one finished ad sends exactly one query. After that come the parsing cases 60, "60", 5, 0 and "abc", the two resume orders above, silence between an ad starting and finishing, and the 120, 240, 480, 900 progression with its reset on success. Since the SDK calls are static, this probably needs a device run or a thin stub of the SDK.

@@ -24,6 +24,25 @@
 	bool m_hasAnyNativeError = false;
 	bool m_isVideoAdAavailable = false;
 	bool m_isInterstitialAvaliable = false;
+
+	// Limits for the background currency queries, in seconds.
+	const float CURRENCY_MIN_INTERVAL = 30f;
+	const float CURRENCY_MAX_BACKOFF = 900f;
+	const float CURRENCY_SETTLE_DELAY = 3f;
+
+	// Configured seconds between background currency queries. Zero keeps them off, and then the
+	// currency is queried only after an ad closes.
+	float m_currencyCheckInterval = 0f;
+
+	// The delay in use. It equals the interval until a query fails, then it grows.
+	float m_currencyCheckDelay = 0f;
+
+	// Both are readings of Time.realtimeSinceStartup, so a time scale of zero doesn't stop the checks.
+	float m_lastCurrencyRequest = -CURRENCY_MIN_INTERVAL;
+	float m_nextCurrencyCheck = 0f;
+
+	// True from OnAdStarted to OnAdFinished. Background queries wait while it is set.
+	bool m_isAdShowing = false;
 
 	Ad ofwAd = null;
 	Ad rewardedVideoAd = null;
@@ -54,6 +73,9 @@
 		FyberCallback.AdFinished					+= OnAdFinished;
 		FyberCallback.VirtualCurrencySuccess 		+= OnCurrencyResponse;
 		FyberCallback.VirtualCurrencyError 			+= OnCurrencyErrorResponse;
+
+		// Coins may have been credited while the game was closed.
+		ScheduleCurrencyCheckSoon();
 	}
 
 	public void OnNativeExceptionReceivedFromSDK(string message)
@@ -117,6 +139,8 @@
 	{
 		Debug.Log("OnAdStarted format: " + ad.AdFormat);
 
+		m_isAdShowing = true;
+
 		switch (ad.AdFormat)
 		{
 
@@ -135,6 +159,9 @@
 	 **/
 	void OnAdFinished(AdResult result)
 	{
+		// Cleared first, so that a throwing listener below can't leave background queries on hold.
+		m_isAdShowing = false;
+
 		Debug.Log("Format : " + result.AdFormat + " result: " + result.Status + " and message: " + result.Message);
 
 		switch (result.AdFormat)
@@ -150,11 +177,88 @@
 		}
 
 		//Request the delta() of coins from the API
+		RequestCurrency();
+	}
+
+	/**
+	 * Sends the background currency query once it is due.
+	 * Offers can be credited long after the offer wall was closed, when no OnAdFinished follows.
+	 **/
+	void Update()
+	{
+		if (m_currencyCheckInterval <= 0f || m_isAdShowing) return;
+
+		if (Time.realtimeSinceStartup >= m_nextCurrencyCheck)
+		{
+			RequestCurrency();
+		}
+	}
+
+	/**
+	 * Coming back to the game brings the next background query forward, because the player may
+	 * have just completed an offer elsewhere.
+	 **/
+	void OnApplicationPause(bool isPaused)
+	{
+		if (!isPaused)
+		{
+			ScheduleCurrencyCheckSoon();
+		}
+	}
+
+	/**
+	 * Asks for the delta of coins at once. The answer arrives in OnCurrencyResponse or
+	 * OnCurrencyErrorResponse.
+	 **/
+	void RequestCurrency()
+	{
 		VirtualCurrencyRequester.Create().Request();
+
+		m_lastCurrencyRequest = Time.realtimeSinceStartup;
+		ScheduleNextCurrencyCheck();
+	}
+
+	void ScheduleNextCurrencyCheck()
+	{
+		m_nextCurrencyCheck = m_lastCurrencyRequest + m_currencyCheckDelay;
+	}
+
+	/**
+	 * Makes the next background query due after a short pause, but never within the minimum
+	 * interval of the last query. Closing an ad can resume the game and raise OnAdFinished almost
+	 * together, and the pause keeps that from sending two queries.
+	 **/
+	void ScheduleCurrencyCheckSoon()
+	{
+		m_nextCurrencyCheck = Mathf.Max(Time.realtimeSinceStartup + CURRENCY_SETTLE_DELAY,
+		                                m_lastCurrencyRequest + CURRENCY_MIN_INTERVAL);
+	}
+
+	/**
+	 * Reads the background query interval from the setup data, given as a number or as text.
+	 * A missing, unreadable or non-positive value returns zero, which keeps the queries off.
+	 * Positive values below the minimum are raised to it.
+	 **/
+	static float ReadCurrencyCheckInterval(object value)
+	{
+		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+		string text = Convert.ToString(value, culture);
+
+		float seconds;
+		if (!float.TryParse(text, System.Globalization.NumberStyles.Float, culture, out seconds)) return 0f;
+
+		// Written this way round so that NaN is turned away too.
+		if (!(seconds > 0f)) return 0f;
+
+		return Mathf.Max(seconds, CURRENCY_MIN_INTERVAL);
 	}
 
 	public void OnCurrencyResponse(VirtualCurrencyResponse response)
 	{
+		// The service answers, so go back to the configured interval.
+		m_currencyCheckDelay = m_currencyCheckInterval;
+		ScheduleNextCurrencyCheck();
+
 		Debug.Log("Delta of coins: " + response.DeltaOfCoins.ToString() +
 		                ". Transaction ID: " + response.LatestTransactionId +
 		                ".\nCurreny ID: " + response.CurrencyId +
@@ -171,6 +275,12 @@
 	public void OnCurrencyErrorResponse(VirtualCurrencyErrorResponse vcsError)
 	{
 		Debug.Log(string.Format("Delta of coins request failed.\nError Type: {0}\nError Code: {1}\nError Message: {2}", vcsError.Type, vcsError.Code, vcsError.Message));
+
+		// Double the delay after each failure, up to the cap. An interval configured above the cap
+		// is kept as it is.
+		m_currencyCheckDelay = Mathf.Max(m_currencyCheckInterval,
+		                                 Mathf.Min(m_currencyCheckDelay * 2f, CURRENCY_MAX_BACKOFF));
+		ScheduleNextCurrencyCheck();
 	}
 
 	void OnRequestFail(RequestError error)
@@ -213,11 +323,15 @@
 	public void Initialize(string name, System.Collections.Hashtable data)
 	{
 		m_name = name;
-		// The "as" casts yield null when a key is missing or holds a non-string value. Nothing is
+		// The "as" casts yield null when a key is missing or holds a non-string value. Neither is
 		// checked here, so an absent or wrong-typed "app_id" only surfaces when Start hands it to
 		// the SDK.
 		m_appId = data["app_id"] as string;
 		m_securityToken = data["token"] as string;
+
+		// Optional. Turns on currency queries between ads, for coins that are credited late.
+		m_currencyCheckInterval = ReadCurrencyCheckInterval(data["currency_check_seconds"]);
+		m_currencyCheckDelay = m_currencyCheckInterval;
 
 		Debug.Log("<color=green>Fyber Module Initialized!</color>");
 	}
@@ -299,7 +413,7 @@
     public void RequestVideoAd()
     {
         // The SDK's own completion notice is switched off. The reward reaches the game only
-        // through the currency query in OnAdFinished.
+        // through a currency query: the one in OnAdFinished or, if enabled, a background one.
         RewardedVideoRequester.Create().NotifyUserOnCompletion(false).Request();
     }
 
